The result screen breaks when a level ends with no active enemies. Destroyed enemies are divided by the active-enemy count in four places. With a count of zero, the progress label shows a NaN or infinity string instead of a percentage, and the slider is handed NaN. If any enemy was counted as destroyed, the interstitial ad condition also counts as met regardless of the ad counter. A level with no active enemies should read as 0.0% progress with an empty slider. The interstitial should then depend on the repeat counter alone. Normal levels must behave exactly as they do now.

The result view works out the share of destroyed enemies in four places. Each one writes out the same expression: DestroyEnemyCount cast to float, divided by m_ActionEnemyCount. Init uses it in the interstitial test alongside the ShowGameAdTimes counter. InitData uses it once for the percentage in lbl_Progress and once for Slider_Progress.value. OnClickTapToContinue uses it again in its own copy of the interstitial test. None of these sites checks the divisor. The comment above the Init test even says that a zero m_ActionEnemyCount yields infinity or NaN rather than throwing. So the code already knows the case exists and simply lets it through.

The effects of that float division are concrete. For 0 destroyed of 0 active, the ratio is NaN. Multiplied by 100 and formatted with "f1", it puts the text "NaN" in front of the "% " and the localized suffix on lbl_Progress. The slider is assigned NaN, which is not a value a progress bar can show. For 3 destroyed of 0 active, the ratio is positive infinity, so the label gets an infinity string instead of a number. In the interstitial test, NaN > 0.3f is false, but infinity > 0.3f is true. So a level that somehow counts destroyed enemies against a zero total meets the ad condition even when ShowGameAdTimes is far below GameShowAdsRepeatCount. That happens both when the screen opens and when the player taps continue past level 5.

I want one place that defines the ratio and states what it means when there are no active enemies. I will add a private GetProgressRatio method that returns 0 when m_ActionEnemyCount is 0 or less. Otherwise it returns the same cast-and-divide as today. I compare the member directly instead of copying it into a typed local. That keeps the helper correct whatever numeric type m_ActionEnemyCount has, just as the existing expressions are. Treating a negative count like zero is a cheap extra. A negative total can only come from a bookkeeping error, and a negative percentage would be as meaningless as NaN.

Why 0 and not 100% for an empty level? I considered saying that a level with nothing to destroy is fully cleared. But 0 is the value that keeps the ad decision closest to today. The common degenerate case is 0 of 0, which currently gives NaN. NaN already fails the > 0.3f test, so with a ratio of 0 that case keeps the exact same ad outcome. Only the x-of-0 case changes, from an automatic interstitial to relying on the counter. That is the change the task asks for. A 100% reading would instead turn every empty level into an interstitial trigger, which would be a new and unrequested behaviour. For the display, "0.0%" with an empty slider is also the honest reading of "no progress recorded".

The two interstitial tests are copies of each other. The OnClickTapToContinue comment says it "uses the same 30% or repeat-count test as Init". Since both copies need the guard, I will move the test into a second private method, IsPerLevelAdDue. It returns true when GetProgressRatio is above 0.3f or when ShowGameAdTimes has reached GameShowAdsRepeatCount. Fixing the division in two separate long conditions would leave room for them to drift apart again. Calling one method keeps the comment in the click handler true without rewording it.

Order matters in Init. ShowGameAdTimes is incremented before the test, and the test reads the counter after that increment. That stays as it is, because the call to IsPerLevelAdDue replaces only the condition expression, right below the increment. The Init comment has to change. Its sentence about infinity or NaN is no longer true, and the 30% example now lives on the helper. I will reword it to say that the counter is raised before the check, so a counter that reaches the repeat count on this screen already counts. The inner comment about request time 0 and perLevelTimer is untouched, because nothing about the AdAvailable call changes.

In OnClickTapToContinue, the level-above-5 gate, the m_IsNoAds check, the perLevelTimer stamp, the counter reset and the DisplayAd call all stay as they are. Only the two condition lines become a call to IsPerLevelAdDue. The comment above that block describes the counter reset and the possibly later display through AdRequestCallBack. Both are unaffected, so I leave it alone.

In InitData, I will read the ratio once into a local before building lbl_Progress and reuse it for Slider_Progress.value a few lines further down. The label keeps its format: the ratio times 100, formatted "f1", then "% " and the text from GetInfo(10010, lbl_Progress). For 3 of 8, the label is still "37.5% " followed by the suffix, and the slider is still 0.375. The comment above the label stays correct for that example. I will add a sentence saying that a level with no active enemies shows "0.0% " and an empty slider. For 0 of 0 and for 3 of 0, the label now reads "0.0% " plus the suffix and the slider gets 0, where before they were NaN or infinity text and a NaN value.

There are a few things I am deliberately not touching. The best score, single score, play count and skin check in InitData do not involve the ratio. The double-reward flow, the ad callbacks and the continue label colour are unrelated. I am also not clamping ratios above 1. Whether DestroyEnemyCount can exceed the active count is a separate question, and nothing here shows it happening. The slider probably clamps on its own anyway.

GameMgr shows this view with a fresh ResultView through m_UIMgr.Show, and the play tests do the same. Neither passes anything into the view, so no caller is affected. The new methods are private and no public member changes. The view still reads the enemy counts from m_EnemyControl at the same moments as before.

A test should pin down three cases. First, set the enemy control to 0 destroyed of 0 active, show the result view, and assert that lbl_Progress starts with "0.0%" and Slider_Progress.value is 0. Second, with 3 destroyed of 0 active and ShowGameAdTimes well below GameShowAdsRepeatCount, check that the counter is simply incremented by one. No PerLevel ad path should be taken, and the counter should not be reset on continue. Third, 3 of 8 should still yield "37.5%" and 0.375, so the normal path is proven unchanged.

One more edge is worth a line in the helper's documentation. When there are no active enemies, the interstitial falls back on the counter alone. A player who repeatedly finishes empty levels still sees the ad once the counter reaches GameShowAdsRepeatCount, through the same condition as everyone else. That keeps the ad cadence predictable, and it is exactly what the task asks for.

@@ -48,6 +48,31 @@
     /// </summary>
     private bool isDoubleRewarded = false;
 
+    /// <summary>
+    /// Share of this level's active enemies that were destroyed, e.g. 3 of 8 gives 0.375. A level
+    /// with no active enemies counts as 0 instead of dividing by zero, which would give NaN for 0
+    /// of 0 and infinity for anything of 0.
+    /// </summary>
+    private float GetProgressRatio()
+    {
+        if (Singleton.Instance.m_GameMgr.m_EnemyControl.m_ActionEnemyCount <= 0)
+        {
+            return 0f;
+        }
+        return (float)Singleton.Instance.m_GameMgr.m_EnemyControl.DestroyEnemyCount / Singleton.Instance.m_GameMgr.m_EnemyControl.m_ActionEnemyCount;
+    }
+
+    /// <summary>
+    /// The interstitial test shared by Init and the continue click: more than 30% of active
+    /// enemies destroyed (e.g. 4 of 10 gives 0.4), or the ad counter at GameShowAdsRepeatCount or
+    /// above. A level with no active enemies falls back on the counter alone.
+    /// </summary>
+    private bool IsPerLevelAdDue()
+    {
+        return GetProgressRatio() > 0.3f ||
+        Singleton.Instance.m_GameDataMgr.ShowGameAdTimes >= GameDefine.GameShowAdsRepeatCount;
+    }
+
 
 
     public override void Init()
@@ -99,13 +124,10 @@
         }
 
 
-        // Each result screen adds one to the ad counter. The interstitial condition is met when
-        // more than 30% of enemies were destroyed (e.g. 4 of 10 gives 0.4) or when the counter has
-        // reached GameShowAdsRepeatCount. If m_ActionEnemyCount is 0, the float division gives
-        // infinity or NaN rather than throwing.
+        // Each result screen adds one to the ad counter before the interstitial condition is
+        // checked, so a counter that reaches GameShowAdsRepeatCount on this screen already counts.
         Singleton.Instance.m_GameDataMgr.ShowGameAdTimes++;
-        if((((float)Singleton.Instance.m_GameMgr.m_EnemyControl.DestroyEnemyCount / Singleton.Instance.m_GameMgr.m_EnemyControl.m_ActionEnemyCount) > 0.3f) ||
-        Singleton.Instance.m_GameDataMgr.ShowGameAdTimes >= GameDefine.GameShowAdsRepeatCount)
+        if(IsPerLevelAdDue())
         {
             if(!Singleton.Instance.m_GameDataMgr.m_IsNoAds)
             {
@@ -138,13 +160,15 @@
             Singleton.Instance.m_GameDataMgr.m_HighScore = (int)Singleton.Instance.m_GameMgr.m_GameScore;
         }
         // Progress is destroyed enemies over active enemies as a percentage with one decimal, e.g.
-        // 3 of 8 gives "37.5% "; the slider below gets the same ratio unscaled, 0.375.
-        lbl_Progress.text= (((float)Singleton.Instance.m_GameMgr.m_EnemyControl.DestroyEnemyCount / Singleton.Instance.m_GameMgr.m_EnemyControl.m_ActionEnemyCount)*100).ToString("f1") + "% "+Singleton.Instance.m_GameLanguage.GetInfo(10010, lbl_Progress);
+        // 3 of 8 gives "37.5% "; the slider below gets the same ratio unscaled, 0.375. A level
+        // with no active enemies shows "0.0% " and an empty slider.
+        float progressRatio = GetProgressRatio();
+        lbl_Progress.text= (progressRatio*100).ToString("f1") + "% "+Singleton.Instance.m_GameLanguage.GetInfo(10010, lbl_Progress);
         lbl_Score.text = Gutil.ConvertNum( Singleton.Instance.m_GameMgr.m_GameScore);
         lbl_BestScore.text =Singleton.Instance.m_GameLanguage.GetInfo(10008,lbl_BestScore)+" "+ Gutil.ConvertNum(Singleton.Instance.m_GameDataMgr.m_HighScore);
         lbl_CurLevel.text = Singleton.Instance.m_GameDataMgr.m_ActionLevel.ToString();
         lbl_NextLevel.text = (Singleton.Instance.m_GameDataMgr.m_ActionLevel + 1).ToString() ;
-        Slider_Progress.value = ((float)Singleton.Instance.m_GameMgr.m_EnemyControl.DestroyEnemyCount / Singleton.Instance.m_GameMgr.m_EnemyControl.m_ActionEnemyCount);
+        Slider_Progress.value = progressRatio;
         lbl_Reward.text =Gutil.ConvertNum( Singleton.Instance.m_GameMgr.m_GameCoin);
 
 
@@ -202,8 +226,7 @@
         // resetting the counter.
         if (Singleton.Instance.m_GameDataMgr.m_ActionLevel>5)
         {
-            if ((((float)Singleton.Instance.m_GameMgr.m_EnemyControl.DestroyEnemyCount / Singleton.Instance.m_GameMgr.m_EnemyControl.m_ActionEnemyCount) > 0.3f) ||
-            Singleton.Instance.m_GameDataMgr.ShowGameAdTimes >= GameDefine.GameShowAdsRepeatCount)
+            if (IsPerLevelAdDue())
             {
                 if (!Singleton.Instance.m_GameDataMgr.m_IsNoAds)
                 {
